CampaignInfo keeps Chapters in whatever order they are handed over, although every chapter carries a Number. The custom campaign menu starts with the first entry, so a campaign whose chapters arrive shuffled opens with the wrong scenario.

Chapters should always read in ascending Number order, however the record is built. Chapters with equal Numbers must keep their given order, and the list passed in must not be altered. A list already in order should stay the same object. One that needs reordering may be held as a copy, so two records given it need not compare equal. Update the comments to match.

Chapters is a plain auto-property today: whatever list the initializer supplies is stored and returned untouched. Its comment says so openly, noting that the chapters are not sorted by their Number here. So the record holds two statements about sequence, the position in the list and the Number on each entry, and nothing makes them agree.

That matters because position is what gets used. The custom campaign menu takes the scenario of Chapters[0] as the one to play and starts its CampaignRun at index 0 with Chapters.Count as the length. If the list arrives out of order, the player begins in the middle of the story, and nothing in the record signals that anything is wrong.

I could sort in the menu, but then any other reader of Chapters would have to remember the same rule. Sorting in whatever builds the record has the mirror problem: these records are created in the import code, in the campaign store, and by deserializing the catalogue file. The one point they all pass through is the init accessor, so I want the rule there. Sorting in the getter would also cover everyone, but it would repeat the work on each access and could hand out a different object every time, which is a poor fit for something indexed repeatedly.

Take a campaign given chapters with Numbers 2, 1, 3. Under the present property, Chapters[0] is the chapter with Number 2, and that is what the menu would launch. With the ordering in the accessor the list reads 1, 2, 3 and Chapters[0] is Number 1. Take instead two chapters that both have Number 0, first A and then B: they read A, B now and will still read A, B, because OrderBy is a stable sort. That second case is important for campaigns whose chapters were never numbered, since their given order is the only information there is. A list mixing unnumbered chapters at 0 with numbered ones would put the zeros first, which is the literal meaning of ascending order and seems acceptable.

The comment also says that record equality compares this list by reference. I do not want to disturb that more than necessary, so when the sorted sequence equals the given one I keep the given object itself. Two records sharing one well-ordered list then still compare equal on that member, and the empty default behaves as it does now. Only a list that really needs reordering is replaced by a new array, and two records given that same list will each hold their own copy and so differ. That is a visible consequence, and the comment should state it. The caller's own list is never modified, which is right for a parameter typed IReadOnlyList.

Keeping the given object has one more effect. If someone passes an ordered list and adds to it afterwards, the additions show through exactly as they do today, and they are not sorted again. Always copying would cut that link, and a builder that fills its list after creating the record would then silently lose chapters. I prefer to preserve the present behaviour and say in the comment that ordering happens when the list is set.

Deserialization needs some care too. A file can contain null for the list, or a null entry inside it, despite the non-nullable types. The present accessor accepts both without complaint, and the code that reads campaign files probably deals with bad content in its own way afterwards. If the ordering dereferenced such values, the failure would move into the middle of deserialization and might surface as an exception nobody expects there. So a list that is null or contains null is stored as given. This does not make damaged data valid; it only leaves the decision where it already lies.

On the mechanics, the property needs a backing field initialised to an empty list, and a small private static helper does the ordering. The field is private, so the text a record prints still comes from the public property, and its name and type stay the same for serialization. I use LINQ for the sort, with an explicit using for System.Linq so the file does not depend on project-wide imports for it. The one thing to confirm is the type of Number, which is probably an int; OrderBy only needs it to be comparable, so I avoid relational operators on it.

Tests should pin down that Numbers 2, 1, 3 read back as 1, 2, 3 from an object initializer, from a with expression and from JSON, and that the source list keeps its own order. They should also check that equal Numbers stay in their given order, that an already ordered list comes back as the same reference, and that the default is still empty. A last case should deserialize a null list and a list with a null entry and confirm that neither throws in the accessor.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace D2.Data.Game;
 
 /// <param name="Id">
@@ -25,7 +27,8 @@
 /// Use any value other than <b>0</b> or <b>1</b> to hide it in the selection.</para>
 /// </param>
 /// <param name="Chapters">
-/// <para><b>Indices 14 to 25</b> of the sub-entry in <b>SGAMCMP.LST</b> (Part 2).</para>
+/// <para><b>Indices 14 to 25</b> of the sub-entry in <b>SGAMCMP.LST</b> (Part 2).<br/>
+/// Held in ascending order of their Number, so the first entry opens the campaign.</para>
 /// </param>
 /// <param name="Custom">
 /// <para><b>Index 31</b> of the sub-entry in <b>SGAMCMP.LST</b> (Part 2).<br/>
@@ -70,10 +73,21 @@
     public bool CanImport { get; init; }
 
     /// <summary>
-    /// Defaults to an empty list. Chapters stay in the order given and are not sorted by their
-    /// Number here. Record equality compares this list by reference.
+    /// Defaults to an empty list. Chapters are put in ascending order of their Number when the list
+    /// is set, and those with the same Number stay in the order given.
     /// </summary>
-    public IReadOnlyList<ChapterInfo> Chapters { get; init; } = [];
+    /// <remarks>
+    /// A list that is already in order is kept as the same object. Otherwise the record holds an
+    /// ordered copy and leaves the given list alone. Record equality compares the held list by
+    /// reference, so two records given the same unordered list are not equal.
+    /// </remarks>
+    public IReadOnlyList<ChapterInfo> Chapters
+    {
+        get => _chapters;
+        init => _chapters = InNumberOrder(value);
+    }
+
+    private readonly IReadOnlyList<ChapterInfo> _chapters = [];
 
     public bool Custom { get; init; }
 
@@ -86,4 +100,21 @@
     public string Author { get; init; } = "";
 
     public int LeaderLevel { get; init; }
+
+    /// <summary>
+    /// Returns the given list if its chapters already ascend by Number, or else an ordered copy.
+    /// </summary>
+    private static IReadOnlyList<ChapterInfo> InNumberOrder(IReadOnlyList<ChapterInfo> chapters)
+    {
+        // A damaged file can leave the list or an entry null in spite of the types. Such a list
+        // is kept as it is, so that whoever reads the file decides what to do with it.
+        if (chapters is null || chapters.Any(chapter => chapter is null))
+        {
+            return chapters!;
+        }
+
+        // OrderBy is stable, so chapters without distinct numbers do not change places.
+        var ordered = chapters.OrderBy(chapter => chapter.Number).ToArray();
+        return ordered.SequenceEqual(chapters) ? chapters : ordered;
+    }
 }
